The frame-by-frame task test can pass without proving that queued tasks are exercised. A queue that discards the throwing task uncalled, or ignores a waiting task's condition, satisfies its early checks. Make it fail in those cases, so its claims about waiting and broken tasks are trustworthy.

The weak point is the task that throws. Its callback only raises the InvalidOperationException and leaves no trace, and the checks after the two frames look at runs and at whether any UpdateCallbackTask is still queued. Both describe the healthy task and the empty queue. Neither says the broken callback was ever invoked, although the comment claims that a task that throws is dropped like a finished one. The waiting CustomTask has a milder form of the same gap: after three frames with ready false, runs is 0 and the task is still queued, which is also what a queue that never looks at the condition gives.

Suppose the queue throws away the first UpdateCallbackTask uncalled and runs the second. Today runs goes from 1 to 2, no task of that type remains, and the test passes. With a counter raised just before the throw, thrown is 0 and the expectation of 1 fails. If the queue instead called the broken task twice before giving up on it, thrown would be 2 and the test would fail as well. For the waiting task, a condition that is not consulted in the first three frames leaves checks at 0, which now fails on the spot.

I count inside the callbacks because that observes the call itself. Looking for the error in log output would tie the test to how the session reports exceptions, which is not its subject. The existing checks on runs and on the queue stay, since they cover the other half: the action holds back, and the queue moves on.

The two counts deserve different strictness. A broken task should be tried exactly once, so I pin thrown to 1. For the condition I only require a non-zero count: how often it is consulted within three frames probably depends on how the session steps its queue, and an exact number would break on harmless scheduling changes. The counter must be raised before the throw, otherwise it would never move. The condition still returns ready, so the task waits and completes as it does now.

@@ -83,11 +83,16 @@
     public void SessionRunsItsTasksAndTimersFrameByFrame()
     {
         bool ready = false;
-        int runs = 0;
+        int checks = 0, runs = 0;
         // The task's condition is checked every frame; while it is false the action never runs and
-        // the task stays queued.
-        _session.addTask(new CustomTask(() => ready, () => ++runs));
+        // the task stays queued. Counting the checks tells a waiting task from an ignored one.
+        _session.addTask(new CustomTask(() =>
+        {
+            ++checks;
+            return ready;
+        }, () => ++runs));
         GameRun.Frames(3);
+        Assert.NotEqual(0, checks);
         Assert.Equal(0, runs);
         Assert.True(_session.hasTaskOfType<CustomTask>(true));
 
@@ -98,11 +103,17 @@
         Assert.False(_session.hasTaskOfType<CustomTask>());
 
         // a task that throws is dropped like a finished one, and the queue goes on
-        _session.addTask(new UpdateCallbackTask(() => { throw new InvalidOperationException("broken task"); }));
+        int thrown = 0;
+        _session.addTask(new UpdateCallbackTask(() =>
+        {
+            ++thrown;
+            throw new InvalidOperationException("broken task");
+        }));
         _session.addTask(new UpdateCallbackTask(() => ++runs));
-        // Two frames are enough for both tasks: the throwing one is dropped, and the next one
-        // still runs, bringing runs to 2.
+        // Two frames are enough for both tasks: the throwing one is called once and dropped, and
+        // the next one still runs, bringing runs to 2.
         GameRun.Frames(2);
+        Assert.Equal(1, thrown);
         Assert.Equal(2, runs);
         Assert.False(_session.hasTaskOfType<UpdateCallbackTask>());
 
